The folder-watching tests only ever watch one folder at a time, so nothing shows that each change is logged under the server of the folder it happened in, or that each folder's own size is saved when monitoring stops. The locked-subfolder test also leaves its temporary folder behind, because the recursive delete cannot list a mode-0 folder. It checks only the top level, not whether an accessible subfolder next to the locked one is still watched. The tests should cover these cases and clean up after themselves on every run.

The fixture currently has two tests. The first watches a single folder tagged SRV-WATCH. It checks that create, edit and delete lines appear with that tag and that stopping saves the measured size. The second tags a folder SRV-LOCKED, gives its subfolder mode 0, arms the watcher as nobody, and checks that a file written in the top folder is logged. Both build their temporary path with the same Path.Combine(Path.GetTempPath(), "backup-" + Guid.NewGuid()) expression and delete the folder recursively in finally.

The weakest spot is attribution. ServerLines filters by a "[server]<" prefix, and the header comment says each change is logged "tagged with the server". With only one watched folder per test, though, a watcher that stamped every line with the wrong server, or stored one folder's size against another folder's record, would still pass whenever the wrong server happened to be the only one. The helper already takes a server argument, so the missing piece is a case with two folders watched at the same time.

I plan a third test that adds SRV-LEFT and SRV-RIGHT through front.AddDirectory, starts front.Config.monitoring() once, and waits until both RealSize values are measured. I give the folders different sizes on purpose, 1 MiB on the left and 2 MiB on the right. If the sizes were equal, a swap between the two records could not be seen. The test writes left.txt into the left folder and right.txt into the right one. It waits for each Create line under its own server, then asserts that SRV-LEFT has no line of any kind ending in right.txt and SRV-RIGHT has none ending in left.txt. Passing ">" as the kind covers every line for a server, the same trick the first test uses to count.

For the size check after stopping, I delete both text files before stopMonitoring and wait for their Delete lines, as the first test does with new.txt. Then the folders hold only the binary files when they are measured again, and the expected values are exact. Under a correct watcher, GetDirectiryById gives 1 for the left record and 2 for the right. If the watcher mixed the folders up, the records would read 2 and 1 and both asserts would fail. The current tests cannot tell those two outcomes apart.

The second problem is cleanup in the locked test. After chmod(locked, 0), the owner can no longer read the subfolder either, since no read bit is left for anyone. Directory.Delete(folder, true) has to list locked before it can remove it, so the delete in finally fails with an access error on a normal, non-root run. That leaves the folder in the temp directory. Worse, an exception thrown from finally replaces whatever result the test body produced. So in finally I set locked back to octal 755 before deleting. The owner may always change the mode of a folder it owns, so this works even when the test failed midway. It is also harmless when the subfolder never got mode 0.

There is a smaller gap in the same test. The chmod asserts sit before try, so if one of them fails, the folder is created but never deleted. I move them inside try. Then the restore and the delete in finally run however far the setup got.

The locked test also says nothing about depth. It proves that a change directly in the top folder is logged, but the reason for the test is that one unreadable subfolder must not cost the rest of the tree its watch. I add an "open" subfolder beside "locked" and give it 755 so nobody can enter it. After the top-level check, I write inner.txt there and expect a Create line under SRV-LOCKED ending in inner.txt. That is what a user expects, since the first test already shows that files in a subfolder (sub/new.txt) are reported when nothing is locked. The comment explaining the modes has to grow to mention the open subfolder, and it should say why the modes are now set inside try.

Since a third test needs two more fresh folders, I pull the path expression into a small NewFolder helper and use it in all three tests. It only builds the path, as the inline expression does, and callers still create the folder themselves, so the first test's behaviour is unchanged. Introducing the helper instead of repeating the expression four times also keeps the "backup-" prefix in one place. The first test otherwise stays as it is; none of its checks change.

I considered testing rename events instead, since those are the obvious missing change type. But the log only shows the Create, Edit and Delete kinds, and I would have to guess the tag a rename produces. The two-folder case rests entirely on calls the fixture already makes: AddDirectory, monitoring, stopMonitoring, ServerLines with an explicit server, and GetDirectiryById. I also considered arming the two watchers separately through ThreadCommon.CreateThread, as the locked test does. Going through monitoring() is closer to how a user starts several folders at once, and it is what the first test already relies on.

There are some edge cases in the new test. WaitFor polls each condition for up to ten seconds, so waiting on both sizes in one lambda is fine. The second Create wait does not need its own delay, because both files are written before either wait begins. The negative asserts run after both positive waits have succeeded. By then any misattributed line for those files would already be in the log, so checking once is enough and needs no extra sleep. Shared log contents from other tests cannot interfere, because every query is filtered by a server name used only here. In finally I delete both folders. If creating the second folder failed before try, the first would leak, but that is the same exposure the existing tests accept for their setup.

The thread-start comment in the first test and the "Monitoring is stopped before finally deletes the folder" comment in the locked test stay true. The header comment does not: it describes two tests and says nothing about restoring the mode, so I rewrite it to cover the open subfolder, the permission restore and the third test.

To sum up, the fixture then pins down four things. Each change is logged under its own server when two folders are watched together. Each folder's saved size belongs to that folder. An accessible subfolder next to a denied one is still watched. And the locked test removes its temporary folder whether it passes or fails.

@@ -3,8 +3,11 @@
  * MiB files and starts monitoring. It waits for the measured size, then checks that creating,
  * appending to and deleting a file each log a line tagged with the server. It also checks that
  * stopping saves the new size and time and that nothing is logged afterwards. The second test
- * locks a subfolder with chmod, arms the watcher as nobody, and expects changes in the top folder
- * still to be logged. Both tests delete their folder in finally.
+ * locks one subfolder with chmod, arms the watcher as nobody, and expects changes in the top
+ * folder and in an open sibling subfolder still to be logged; it opens the locked subfolder again
+ * before deleting. The third test watches two folders at once and checks that each change is
+ * tagged with its own server and that each folder's own size is saved. Every test deletes its
+ * folders in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,13 @@
             File.WriteAllBytes(path, new byte[mebibytes * 1024 * 1024]);
         }
 
+        private static string NewFolder()
+        {
+            // Builds a fresh path under the temporary folder, such as /tmp/backup-<guid>; the
+            // caller creates the folder.
+            return Path.Combine(Path.GetTempPath(), "backup-" + Guid.NewGuid());
+        }
+
         /// <summary>
         /// Calls chmod from libc, which ties this test to Unix; it returns 0 on success.
         /// </summary>
@@ -46,7 +56,7 @@
         [Test]
         public void MonitoringLogsEachChangeAndStoppingSavesTheMeasuredSize()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "backup-" + Guid.NewGuid());
+            string folder = NewFolder();
             System.IO.Directory.CreateDirectory(Path.Combine(folder, "sub"));
             WriteMiB(Path.Combine(folder, "a.bin"), 3);
             WriteMiB(Path.Combine(folder, "sub", "b.bin"), 2);
@@ -94,15 +104,19 @@
         [Test]
         public void AFolderWithASubfolderThatDeniesAccessIsStillWatched()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "backup-" + Guid.NewGuid());
+            string folder = NewFolder();
             string locked = Path.Combine(folder, "locked");
+            string open = Path.Combine(folder, "open");
             System.IO.Directory.CreateDirectory(locked);
-            // Octal 755 lets nobody enter the top folder, and mode 0 shuts nobody out of the
-            // subfolder.
-            Assert.That(chmod(folder, Convert.ToUInt32("755", 8)), Is.EqualTo(0));
-            Assert.That(chmod(locked, 0), Is.EqualTo(0));
+            System.IO.Directory.CreateDirectory(open);
             try
             {
+                // Octal 755 lets nobody enter the top folder and the open subfolder, and mode 0
+                // shuts nobody out of the locked subfolder. The modes are set inside try so that
+                // finally still removes the folder when chmod fails.
+                Assert.That(chmod(folder, Convert.ToUInt32("755", 8)), Is.EqualTo(0));
+                Assert.That(chmod(open, Convert.ToUInt32("755", 8)), Is.EqualTo(0));
+                Assert.That(chmod(locked, 0), Is.EqualTo(0));
                 Front front = new Front();
                 Domain.Directory directory = front.AddDirectory("SRV-LOCKED", folder);
                 // The watcher is armed as nobody, to whom the subfolder denies access.
@@ -110,12 +124,65 @@
 
                 File.WriteAllText(Path.Combine(folder, "new.txt"), "x");
                 Assert.That(DataFiles.WaitFor(() => ServerLines(front, "><Create>", "SRV-LOCKED").Any(s => s.EndsWith("new.txt"))), Is.True);
+                // A change one level down, in the subfolder nobody may enter, is logged too.
+                File.WriteAllText(Path.Combine(open, "inner.txt"), "y");
+                Assert.That(DataFiles.WaitFor(() => ServerLines(front, "><Create>", "SRV-LOCKED").Any(s => s.EndsWith("inner.txt"))), Is.True);
                 // Monitoring is stopped before finally deletes the folder.
                 front.Config.stopMonitoring();
             }
             finally
             {
+                // Mode 0 keeps even the owner from listing the subfolder, so the recursive delete
+                // would fail; the owner may always open the mode again first.
+                chmod(locked, Convert.ToUInt32("755", 8));
                 System.IO.Directory.Delete(folder, true);
+            }
+        }
+
+        [Test]
+        public void TwoWatchedFoldersTagTheirChangesWithTheirOwnServer()
+        {
+            string left = NewFolder();
+            string right = NewFolder();
+            System.IO.Directory.CreateDirectory(left);
+            System.IO.Directory.CreateDirectory(right);
+            // Different sizes, so that sizes saved to the wrong record cannot pass.
+            WriteMiB(Path.Combine(left, "a.bin"), 1);
+            WriteMiB(Path.Combine(right, "b.bin"), 2);
+            try
+            {
+                Front front = new Front();
+                Domain.Directory leftDirectory = front.AddDirectory("SRV-LEFT", left);
+                Domain.Directory rightDirectory = front.AddDirectory("SRV-RIGHT", right);
+                front.Config.monitoring();
+                Assert.That(DataFiles.WaitFor(() => leftDirectory.RealSize == 1 && rightDirectory.RealSize == 2), Is.True);
+                // Leaves both watchers time to be armed before the first change is made.
+                Thread.Sleep(1000);
+
+                string leftFile = Path.Combine(left, "left.txt");
+                string rightFile = Path.Combine(right, "right.txt");
+                File.WriteAllText(leftFile, "x");
+                File.WriteAllText(rightFile, "y");
+                Assert.That(DataFiles.WaitFor(() => ServerLines(front, "><Create>", "SRV-LEFT").Any(s => s.EndsWith("left.txt"))), Is.True);
+                Assert.That(DataFiles.WaitFor(() => ServerLines(front, "><Create>", "SRV-RIGHT").Any(s => s.EndsWith("right.txt"))), Is.True);
+                // Neither server may carry a line for the other folder's file.
+                Assert.That(ServerLines(front, ">", "SRV-LEFT").Any(s => s.EndsWith("right.txt")), Is.False);
+                Assert.That(ServerLines(front, ">", "SRV-RIGHT").Any(s => s.EndsWith("left.txt")), Is.False);
+
+                // The text files are deleted so that each folder is measured with its binary only.
+                File.Delete(leftFile);
+                File.Delete(rightFile);
+                Assert.That(DataFiles.WaitFor(() => ServerLines(front, "><Delete>", "SRV-LEFT").Any(s => s.EndsWith("left.txt"))), Is.True);
+                Assert.That(DataFiles.WaitFor(() => ServerLines(front, "><Delete>", "SRV-RIGHT").Any(s => s.EndsWith("right.txt"))), Is.True);
+
+                front.Config.stopMonitoring();
+                Assert.That(new DirectoryRes().GetDirectiryById(leftDirectory.ID).RealSize, Is.EqualTo(1));
+                Assert.That(new DirectoryRes().GetDirectiryById(rightDirectory.ID).RealSize, Is.EqualTo(2));
+            }
+            finally
+            {
+                System.IO.Directory.Delete(left, true);
+                System.IO.Directory.Delete(right, true);
             }
         }
     }
